When the flashing of the settlement buttons is switched off while the settlements window is open, each button stays in whatever flash colour it had at that moment, so it still looks highlighted. Switching flashing off should return the buttons on all three settlement tabs to their look from before flashing began, and switching it on again should still work. Otherwise a stale highlight misleads the user.

The timer reads frmELNEBEX.showFlashers on every tick and calls controlFlasher only while it is true. When the setting goes false the calls simply stop, and nothing puts the button back. The comment beside that check says so outright: the buttons keep whatever colour they last had. Since that is a moment in the middle of an animation, a button can be left fully highlighted, which is the opposite of what someone turning flashing off expects.

The form has to know the resting look before the first flash touches it. I capture it in the tick itself, ahead of the tab checks: if flashing is on, rememberFlasherColors runs, and it does nothing once it holds entries; if flashing is off, restoreFlasherColors runs the stored restores and empties the list. Hard-coding a default colour would be shorter, but it would guess at what the designer set for each button. Capturing all twelve buttons together, not just those on the selected tab, matters because a user can flash the driver tab, move to the owner tab and then switch flashing off; the buttons left behind on the hidden tab must recover too.

From the call I can tell that controlFlasher receives a button and two colours, but not which colour property it writes, so I keep both ForeColor and BackColor. Assigning BackColor on a WinForms button also turns off UseVisualStyleBackColor, which would leave a themed button flat even with the right colour, so I store that setting as well and put it back last. Each colour is assigned only if it differs from the stored one, so a button that never flashed does not get its colours rewritten.

Take a button whose resting ForeColor is black, with flash colours red and yellow, assuming the flasher writes ForeColor. If the setting goes off while the text is yellow, today it stays yellow for as long as flashing is off. With the change, the next tick sees the setting off, finds ForeColor different from the stored black and sets it back. If the setting is off from the moment the form opens, the list is empty and the restore does nothing, so the buttons look as they do now. Because the list is emptied after a restore, later ticks do not fight with other code that colours these buttons while flashing is off, and switching flashing on again takes a fresh capture. One limit remains: a colour that other code gives a button while flashing is on would be replaced by the captured one.

A test should let a tick run with flashing on, give a button on a tab that is not selected a different colour, turn flashing off, tick again and expect the original colours. It should then set a colour with flashing still off and check that another tick leaves it alone. The stored flasher values are untouched, so an animation that is switched back on continues from the value it had. The comment about buttons keeping their last colour becomes false and has to be corrected.

@@ -111,12 +111,22 @@
                 this.Close();
             }
 
+            // The resting colours must be captured before the first flash below changes them.
+            if (frmELNEBEX.showFlashers)
+            {
+                rememberFlasherColors();
+            }
+            else
+            {
+                restoreFlasherColors();
+            }
+
             // Only the visible tab's four buttons are animated, and the tab check comes first, so
             // hidden tabs cost nothing per tick.
             if (tabControl1.SelectedTab == tabPageDriverSettlement)
             {
                 // frmELNEBEX.showFlashers is read on every tick, so turning it off stops the animation
-                // right away. Buttons keep whatever colour they last had.
+                // right away. restoreFlasherColors has then already reset the buttons.
                 if (frmELNEBEX.showFlashers)
                 {
                     driverSettlePreviewFlasher = BusinessLogic.time_settings.time.controlFlasher(btnSettlePreviewNoEmail, frmELNEBEX.showFlasherColor1, frmELNEBEX.showFlasherColor2, driverSettlePreviewFlasher);
@@ -204,6 +214,54 @@
 
         }
 
+        /// <summary>
+        /// One entry per flashing button, each putting back the look it had before flashing began.
+        /// Empty while flashing is off.
+        /// </summary>
+        private List<Action> flasherColorRestores = new List<Action>();
+
+        private void rememberFlasherColors()
+        {
+            if (flasherColorRestores.Count > 0)
+            {
+                return;
+            }
+
+            // All tabs are captured together, since the user may switch tabs before flashing stops.
+            Control[] flashingButtons =
+            {
+                btnSettlePreviewNoEmail, btnSettleDriverAddEditDeleteExpenses, btnDriverSettleLoadsSelectAll, btnDriverSettleExpensesSelectAll,
+                btnSettleDispatcherPreviewNoEmail, btnSettleDispatcherAddEditDeleteExpenses, btnDispatcherSettleLoadsSelectAll, btnDispatcherSettleExpensesSelectAll,
+                btnSettleOwnerPreviewNoEmail, btnSettleOwnerAddEditDeleteExpenses, btnOwnerSettleLoadsSelectAll, btnOwnerSettleExpensesSelectAll
+            };
+            foreach (Control button in flashingButtons)
+            {
+                flasherColorRestores.Add(createColorRestore(button));
+            }
+        }
+
+        private void restoreFlasherColors()
+        {
+            flasherColorRestores.ForEach(restore => restore());
+            flasherColorRestores.Clear();
+        }
+
+        private static Action createColorRestore(Control button)
+        {
+            Color foreColor = button.ForeColor;
+            Color backColor = button.BackColor;
+            ButtonBase themedButton = button as ButtonBase;
+            bool useVisualStyle = themedButton != null && themedButton.UseVisualStyleBackColor;
+
+            return () =>
+            {
+                if (button.ForeColor != foreColor) button.ForeColor = foreColor;
+                if (button.BackColor != backColor) button.BackColor = backColor;
+                // Assigning BackColor switches the themed background off, so this comes last.
+                if (themedButton != null) themedButton.UseVisualStyleBackColor = useVisualStyle;
+            };
+        }
+
         #endregion
 
     }
